Saving an Antispam setting can report success although nothing is stored. When the given ID matches no record, both UpdateRule and UpdateWholeRule still return true, so a caller believes the switch has been changed. The two also disagree on what a match is: UpdateRule misses a record whose ID differs only in letter case, while UpdateWholeRule finds it. Both should pick the same record for the same ID, preferring an exact match, and return false when there is none. Records must never be inserted, and a stored ID must keep its spelling.

The return value of the two update methods is meant to say whether the setting is saved. Today it only says that no exception occurs. In UpdateRule the work sits inside a check that antispamRecord is not null, and nothing happens on the other side of that check. The comment above the lookup admits it: with no match there is no update and no commit, and the method still returns true.

UpdateWholeRule has the same gap in a slightly different form. Its null check also has no counterpart, and the call to Commit stands after the block, so it runs even with nothing to write. The summary describes that as the behaviour. Committing an empty piece of work is probably harmless in itself, but the true that follows is as misleading as the one from UpdateRule.

This matters because at least one caller negates the result of UpdateRule and branches on it, so it clearly intends to react to a failed save. With a missing record that branch never runs. Another caller uses UpdateWholeRule as a plain statement and ignores the result, so a changed return value does not alter its flow. For that one, the log is the only place where the miss can show up.

The second half of the problem is the lookup. UpdateRule compares with x.ID.Equals(stRule.ID), while UpdateWholeRule lowers both sides with ToLowerInvariant first. The same contract object can therefore be saved through one method and silently dropped by the other. If I only turn the miss into false, UpdateRule starts reporting failure for an ID that its sibling stores without trouble, which is honest but still inconsistent. So I want the two to agree on the record before I decide what a miss means.

Take a stored record with ID "Antispam" and IsEnabled false, and a request with ID "antispam" and IsEnabled true. Under the present lines UpdateRule gets null from FirstOrDefault, skips the block, and returns true while the stored value stays false. UpdateWholeRule finds the record and sets it to true. Under the new lines both find it, both store true, and both return true.

Now take a request with ID "Outbound" against that same single record. Today UpdateRule does nothing and returns true, and UpdateWholeRule calls Commit with no changes and returns true. Afterwards neither method finds a record, neither calls Update or Commit, an error line names the requested ID, and both return false. That is the outcome a caller checking the result needs.

I do not simply copy the lowered comparison into UpdateRule. An exact match already works there, and I do not want a looser rule to redirect it. If the table holds "antispam" and "ANTISPAM", a purely case-insensitive search takes whichever comes first, even when the request spells the second one precisely. So the lookup tries the exact ID first and falls back to the lowered comparison only when that finds nothing. Every ID that UpdateRule finds today it still finds through the same comparison.

For UpdateWholeRule this is a small change in one corner. With two records whose IDs differ only in case, it can now choose the exactly spelled one where it earlier takes the first. I regard that as part of the same fix, since the request names that record. When no exact match exists and several differ in case, the first one wins, which is what its present comparison does. I see no basis in these lines for refusing such a request.

The looser lookup makes one existing line in UpdateRule dangerous. It assigns stRule.ID to antispamRecord.ID before the update, and the comment justifies this by saying the two are equal. Once a record can be found by a differently cased ID, that assignment would rewrite the stored "Antispam" to "antispam", and ID may well be the key of the table. The assignment has no effect in the exact case, so it goes, and only IsEnabled is written. UpdateWholeRule already works that way.

The two bodies are near copies, and the difference in matching looks like a consequence of that. I therefore put the lookup in one private method, FindRecord, and the decision about a missing record together with the write in another, SaveIsEnabled. Each public method calls the first, then returns the outcome of the second. UpdateRule keeps its "Rule found" line between the two calls, so its existing log messages stay as they are.

A tempting shortcut is to have UpdateWholeRule call UpdateRule. I avoid it because UpdateRule is virtual and a derived handler overrides it, so the call would land in that override and change what UpdateWholeRule does for such an object. Private methods keep the sharing inside this class. Whether that override passes on a false from the base method, if it uses the base method at all, still has to be checked.

Throwing when no record exists is another option, and the surrounding catch would turn it into false. But a missing record is an ordinary answer from the lookup rather than a fault in the database, and the catch in UpdateRule logs "Failed to update database", which points in the wrong direction. Inserting the record is out as well: the header says that updates never insert one. A plain false with its own log line fits both.

In SaveIsEnabled the order is the one UpdateRule uses: set the value, log it, Update, Commit, then log "Rule updated". For UpdateWholeRule this means the last message now follows the commit instead of preceding it, so it no longer appears when Commit throws. The exception itself still reaches the same catch block. The header and the two method summaries have to describe the new result, because the present summary of UpdateWholeRule becomes false.

Tests should pin down both methods with the same cases: an exact ID, an ID differing only in case, and an unknown ID. The second case should assert that IsEnabled changes while the stored ID keeps its spelling. The third should assert false, an unchanged table and no commit. One more case with two IDs that differ only in case should ask for the later one and check that the other keeps its value. Finally, saving a value equal to the stored one must still return true, since a record is found and written.

@@ -2,8 +2,9 @@
  * Reads and writes Antispam settings records through a data access layer that Init creates for a
  * database path. Each operation opens the layer, gets the Antispam repository, works on it, and
  * calls Close in a finally block whether the work succeeded or not. Updates change only IsEnabled
- * on an existing record and never insert one. Reads page through the records ordered by ID. Errors
- * are logged and returned as false, a zero count or an empty Antispam object rather than thrown.
+ * on an existing record and never insert one; an update that finds no record for its ID saves
+ * nothing and returns false. Reads page through the records ordered by ID. Errors are logged and
+ * returned as false, a zero count or an empty Antispam object rather than thrown.
  */
 using System;
 using System.IO;
@@ -60,6 +61,11 @@
             return _stDal.Init(dbPath);
         }
 
+        /// <summary>
+        /// Copies IsEnabled to the stored record with the ID of stRule. An exact ID is preferred,
+        /// then one that differs only in letter case. Returns false when no record matches or an
+        /// error occurs.
+        /// </summary>
         public virtual bool UpdateRule(MEC.Configuration.Base.GeneralSettings.Antispam stRule)
         {
             _log.Info(">> UpdateRule(Rule Name: [{0}])", stRule.ID.ToString());
@@ -73,25 +79,11 @@
 
                 _log.Info("Antispam table obtained");
 
-                // Matches the ID exactly, unlike UpdateWholeRule, which ignores case. When nothing
-                // matches, no update or commit happens and the method still returns true.
-                MEC.Configuration.Base.GeneralSettings.Antispam antispamRecord = repository.FirstOrDefault(x => x.ID.Equals(stRule.ID));
+                MEC.Configuration.Base.GeneralSettings.Antispam antispamRecord = FindRecord(repository, stRule.ID);
                 
                 _log.Info("Rule found [{0}]", antispamRecord == null ? null : antispamRecord.ID.ToString());
 
-                if (antispamRecord != null)
-                {
-                    // Reassigning ID writes back the same value, since the record was found by an
-                    // equal ID; only IsEnabled actually changes.
-                    antispamRecord.ID = stRule.ID;
-                    antispamRecord.IsEnabled = stRule.IsEnabled;
-
-                    _log.Info("New value (Is enalbed [{0}])", antispamRecord.IsEnabled.ToString());
-
-                    repository.Update(antispamRecord);
-                    _stDal.Commit();
-                    _log.Info("Rule updated", antispamRecord.IsEnabled.ToString());
-                }
+                retValue = SaveIsEnabled(repository, antispamRecord, stRule);
             }
             catch (Exception ex)
             {
@@ -186,8 +178,9 @@
         }
                       
         /// <summary>
-        /// Matches the ID case-insensitively and copies only IsEnabled. It commits even when no
-        /// record matched, and returns true in that case.
+        /// Finds the record in the same way as UpdateRule and copies only IsEnabled. Returns false,
+        /// without a commit, when no record matches. It does not go through UpdateRule, which
+        /// derived classes may override.
         /// </summary>
         public bool UpdateWholeRule(MEC.Configuration.Base.GeneralSettings.Antispam stRule)
         {
@@ -199,18 +192,9 @@
                 _stDal.Open();
                 IRepository<MEC.Configuration.Base.GeneralSettings.Antispam> repository = _stDal.GetRepositoryFor<MEC.Configuration.Base.GeneralSettings.Antispam>();
 
-                MEC.Configuration.Base.GeneralSettings.Antispam antispamRecord = repository.FirstOrDefault(x => x.ID.ToLowerInvariant().Equals(stRule.ID.ToLowerInvariant()));
-
-                if (antispamRecord != null)
-                {
-                    antispamRecord.IsEnabled = stRule.IsEnabled;
-
-                    _log.Info("New value (Is enalbed [{0}])", antispamRecord.IsEnabled.ToString());
-
-                    repository.Update(antispamRecord);
-                    _log.Info("Rule updated", antispamRecord.IsEnabled.ToString());
-                }
-                _stDal.Commit();
+                MEC.Configuration.Base.GeneralSettings.Antispam antispamRecord = FindRecord(repository, stRule.ID);
+
+                retValue = SaveIsEnabled(repository, antispamRecord, stRule);
             }
             catch (Exception ex)
             {
@@ -227,5 +211,51 @@
             _log.Info("<< UpdateWholeRule(Success [{0}])", retValue.ToString());
             return retValue;
         }
+
+        /// <summary>
+        /// Finds the stored record an update is meant for. A record with exactly this ID wins;
+        /// without one, the first record whose ID differs only in letter case is taken. Returns
+        /// null when there is neither.
+        /// </summary>
+        private static MEC.Configuration.Base.GeneralSettings.Antispam FindRecord(
+            IRepository<MEC.Configuration.Base.GeneralSettings.Antispam> repository,
+            string id)
+        {
+            MEC.Configuration.Base.GeneralSettings.Antispam antispamRecord = repository.FirstOrDefault(x => x.ID.Equals(id));
+
+            if (antispamRecord == null)
+            {
+                antispamRecord = repository.FirstOrDefault(x => x.ID.ToLowerInvariant().Equals(id.ToLowerInvariant()));
+            }
+
+            return antispamRecord;
+        }
+
+        /// <summary>
+        /// Copies IsEnabled from stRule to antispamRecord and commits it. Returns false, without
+        /// touching the database, when antispamRecord is null because no record matched.
+        /// </summary>
+        private bool SaveIsEnabled(
+            IRepository<MEC.Configuration.Base.GeneralSettings.Antispam> repository,
+            MEC.Configuration.Base.GeneralSettings.Antispam antispamRecord,
+            MEC.Configuration.Base.GeneralSettings.Antispam stRule)
+        {
+            if (antispamRecord == null)
+            {
+                _log.Error("No Antispam record matches, nothing saved. Rule Name: [{0}]", stRule.ID.ToString());
+                return false;
+            }
+
+            // The stored ID is left alone: it may differ from stRule.ID in letter case.
+            antispamRecord.IsEnabled = stRule.IsEnabled;
+
+            _log.Info("New value (Is enalbed [{0}])", antispamRecord.IsEnabled.ToString());
+
+            repository.Update(antispamRecord);
+            _stDal.Commit();
+            _log.Info("Rule updated", antispamRecord.IsEnabled.ToString());
+
+            return true;
+        }
     }
 }
